The template designer test drags a field 100 pixels left and 40 down, but it only checks the horizontal move. Nothing confirms that the field actually moved down, that the stored template's Y stayed put until Save, or that Save wrote the new Y. No case covers a second drag of the same field either, which is how a user nudges a field into place. The drag tests should check both axes, before and after Save, and should include two drags in a row ending with the combined offset saved.

The designer test builds a template with New and Save, takes the canvas out of the form's private `_canvas` field, and sizes it to 890 by 1140. It then sends a mouse-down 5 pixels inside the selected field and a mouse-move 100 pixels left and 40 pixels down, both through the reflective `Mouse` helper. Each coordinate is worked out inline as `20 + field.X + 5` or `20 + field.Y + 5`, with the offset added at the end.

Those steps check X only. `Assert.Equal(storedX - 100, field.X)` pins the horizontal move, and `Assert.Equal(storedX, stored.Fields[0].X)` shows the stored template is a copy that keeps its X. After the reload, the single non-built-in template's first field must sit at X 540. The 40-pixel vertical move is sent but never checked. If the canvas dropped the vertical part of the drag, or moved Y on the stored template instead of the copy, the test would still pass. The same goes for Save writing X but not Y.

The empty-space check has the same blind spot. A press at (5, 5) followed by a move to (200, 300) asserts that X is still `storedX - 100`. A stray drag that shifted only Y would slip through.

There is also no coverage for a second drag. A user rarely places a field with one gesture. They press, move, press again on the field where it now sits, and move again. That second press has to hit-test against the field's updated position. The drag has to start from there, not from the original anchor and not from the first press point. Today the only multi-press sequence is the empty-space one, and it tests the opposite case, where nothing is picked up.

The first step is to stop spelling out the page offset in every coordinate. I want a small helper that takes the canvas, the field and a (dx, dy) offset. It presses 5 pixels inside the field's top-left corner and moves by the offset with the left button held. The 20-pixel margin becomes a named constant next to it, so the comment about the 890 by 1140 size can name it instead of repeating the number. The helper reads `field.X` and `field.Y` at call time. That matters for the second drag: it has to press where the field is now, not where it started.

I considered extending `Mouse` itself with a pair of offset arguments. But `Mouse` is a thin reflective call that knows nothing about fields, and the empty-space press relies on raw canvas coordinates like (5, 5). Keeping `Mouse` unchanged and layering the drag helper on top leaves that press readable as it is.

Casting is a small difference. The old code cast `20 + field.X + 5 - 100` to int as a whole. The helper casts `PageMargin + field.X + 5` and then adds the integer offset. The two agree whenever the field coordinates are whole numbers. The existing literal expectation of 540 implies a stored X of 640, so this test works in whole pixels.

In the existing test, I capture `storedY` next to `storedX`. Because the reload check runs after the `using` block, `storedY` has to be declared before the block and assigned inside it. Definite assignment still holds, since any exception inside the block leaves the method. After the drag I assert `field.Y == storedY + 40` and `stored.Fields[0].Y == storedY`. That extends the copy-until-Save claim, and its comment, to both axes.

The empty-space press gets a matching Y assertion. After the reload, I read the first field of the new template once. I keep the literal 540 check for X and add `storedY + 40` for Y. The comment about 540 and 640 stays true and now also mentions Y.

A worked example for the existing test uses the stored X of 640 and an unknown stored Y, call it Y0. The press lands at canvas point (665, Y0 + 25), and the move goes to (565, Y0 + 65). The field ends at (540, Y0 + 40). Before this change only the 540 was asserted. Now both values are asserted on the live copy and again after the reload. The stored template is also asserted to still read (640, Y0) before the second Save.

The new test follows the same setup of New, Save, grabbing the canvas and sizing it. I keep that order rather than dragging right after New, because the existing test only shows that `SelectedField` is usable after a Save. It records the start position in variables declared outside the `using` block. It then drags by (-100, 40) and again by (-50, 0). The second press lands at 20 + 540 + 5 = 565 horizontally, which is inside the field's new position. The original anchor at 665 is now 105 pixels to the right of the field's left edge. If the canvas hit-tested against stale coordinates, or measured the second move from the first anchor, X would not come out right. The expected result is X 640 − 150 = 490 and Y0 + 40. After Save and a reload, the new template's first field must read the same two values.

I write the new test's expectations relative to the captured start rather than as the literal 490. It then does not depend on the built-in default position a second time; the first test already pins 640 through its 540. The vertical part of the second drag is zero on purpose. That isolates the question of whether a second press re-anchors, without adding more Y arithmetic than the first drag already checks.

One assumption needs checking: the drag should not clamp or snap Y within 40 pixels of the start. The first test already sends that 40-pixel downward move, and the new field layout probably leaves room on an 1100-pixel-tall page. The −150 total on X stays well inside the page, since the field starts at 640.

No check is loosened. Every existing assertion stays with the same expected values, and the empty-space press still uses raw `Mouse` calls. The import, license status and About tests are untouched. The net effect is that each drag is verified on both axes, the copy semantics cover both coordinates, and a second consecutive drag is shown to pick the field up where it now lies and to be what Save writes out.

@@ -26,12 +26,29 @@
             control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
         }
 
+        // The designer draws the page 20 pixels in from the canvas's top-left corner, so canvas
+        // coordinates are field coordinates plus this margin.
+        private const int PageMargin = 20;
+
+        /// <summary>
+        /// Presses the left button 5 pixels inside the field's current top-left corner and moves
+        /// the pointer by (dx, dy) with the button still held, as a user dragging the field would.
+        /// </summary>
+        private static void DragField(TemplateDesignerCanvas canvas, TemplateField field, int dx, int dy)
+        {
+            int x = (int)(PageMargin + field.X + 5);
+            int y = (int)(PageMargin + field.Y + 5);
+            Mouse(canvas, "OnMouseDown", MouseButtons.Left, x, y);
+            Mouse(canvas, "OnMouseMove", MouseButtons.Left, x + dx, y + dy);
+        }
+
         [Fact]
         public void DesignerEditsACopyThatSaveWritesToTemplatesJson()
         {
             Reset();
             var storage = new JsonStorageService();
             storage.Load();
+            float storedY;
             using (var form = new TemplatesForm(storage, new ImportService(storage)))
             {
                 form.Show();
@@ -40,23 +57,26 @@
                 // Single proves New and Save added exactly one non-built-in template.
                 CheckTemplate stored = storage.Templates.Single(t => !t.IsBuiltIn);
                 float storedX = stored.Fields[0].X;
+                storedY = stored.Fields[0].Y;
 
                 var canvas = Field<TemplateDesignerCanvas>(form, "_canvas");
-                // 890 by 1140 leaves 20 pixels each side of an 850 by 1100 page, the offset the
-                // mouse coordinates add to field positions.
+                // 890 by 1140 leaves PageMargin pixels each side of an 850 by 1100 page, the offset
+                // DragField adds to field positions.
                 canvas.Size = new System.Drawing.Size(890, 1140);
                 TemplateField field = canvas.SelectedField;
-                Mouse(canvas, "OnMouseDown", MouseButtons.Left, (int)(20 + field.X + 5), (int)(20 + field.Y + 5));
                 // Pressing 5 pixels inside the field and moving 100 left and 40 down shifts X by
-                // exactly -100.
-                Mouse(canvas, "OnMouseMove", MouseButtons.Left, (int)(20 + field.X + 5 - 100), (int)(20 + field.Y + 5 + 40));
+                // exactly -100 and Y by exactly +40.
+                DragField(canvas, field, -100, 40);
                 Assert.Equal(storedX - 100, field.X);
-                // The stored template keeps its X, so the designer edits a copy until Save.
+                Assert.Equal(storedY + 40, field.Y);
+                // The stored template keeps its X and Y, so the designer edits a copy until Save.
                 Assert.Equal(storedX, stored.Fields[0].X);
+                Assert.Equal(storedY, stored.Fields[0].Y);
                 // A press on empty space, off every field, drags nothing.
                 Mouse(canvas, "OnMouseDown", MouseButtons.Left, 5, 5);
                 Mouse(canvas, "OnMouseMove", MouseButtons.Left, 200, 300);
                 Assert.Equal(storedX - 100, field.X);
+                Assert.Equal(storedY + 40, field.Y);
 
                 Click(form, "Save");
             }
@@ -65,8 +85,48 @@
             reloaded.Load();
             Assert.Equal(4, reloaded.Templates.Count);
             // Four is three built-ins plus the new one; 540 = storedX - 100, so the new template's
-            // first field started at X 640.
-            Assert.Equal(540, reloaded.Templates.Single(t => !t.IsBuiltIn).Fields[0].X);
+            // first field started at X 640. Save also writes the dragged Y.
+            TemplateField saved = reloaded.Templates.Single(t => !t.IsBuiltIn).Fields[0];
+            Assert.Equal(540, saved.X);
+            Assert.Equal(storedY + 40, saved.Y);
+        }
+
+        [Fact]
+        public void SecondDragStartsWhereTheFirstLeftTheField()
+        {
+            Reset();
+            var storage = new JsonStorageService();
+            storage.Load();
+            float startX;
+            float startY;
+            using (var form = new TemplatesForm(storage, new ImportService(storage)))
+            {
+                form.Show();
+                Click(form, "New");
+                Click(form, "Save");
+
+                var canvas = Field<TemplateDesignerCanvas>(form, "_canvas");
+                canvas.Size = new System.Drawing.Size(890, 1140);
+                TemplateField field = canvas.SelectedField;
+                startX = field.X;
+                startY = field.Y;
+
+                // Each drag presses inside the field where it now sits, so the second press picks
+                // it up again and the two moves add up rather than restarting from the first anchor.
+                DragField(canvas, field, -100, 40);
+                DragField(canvas, field, -50, 0);
+                Assert.Equal(startX - 150, field.X);
+                Assert.Equal(startY + 40, field.Y);
+
+                Click(form, "Save");
+            }
+
+            var reloaded = new JsonStorageService();
+            reloaded.Load();
+            // Save writes the position after both drags, not after the first one.
+            TemplateField saved = reloaded.Templates.Single(t => !t.IsBuiltIn).Fields[0];
+            Assert.Equal(startX - 150, saved.X);
+            Assert.Equal(startY + 40, saved.Y);
         }
 
         [Fact]
